When a registry value holds data that matches neither the setting's enabled data nor its disabled data, the service always records the setting as not enabled. That is one fixed policy. For some tweaks, a value the tool does not recognise should instead count as already enabled, so the user is not pushed to apply it again. The service should let whoever creates it choose how unmatched data is classified. Today's behaviour (unmatched means not enabled) stays the default, so existing callers see no difference.

The service takes the three-state answer from `RegistryService.SettingIsEnabled` and folds it into the two-state `SettingEnabled` flag on a `RegistrySetting`. In `CheckIfRegistrySettingIsEnabled`, true becomes true, false becomes false, and null becomes false. The doc comment on that method says this outright: data matching neither enabled nor disabled data is stored as not enabled, the same as false. Null is the only case where the service makes a real decision, and that decision is hard-coded.

That matters because the null state is not really "disabled". It means the data in the registry is something the setting definition does not describe. It is probably also what comes back when the value is missing, although that depends on `RegistryService` and still needs to be checked. For a privacy tweak, one caller may want unknown data to count as "not yet applied" so the tweak is offered. Another may want it to count as "leave alone". At the moment the only way to get the second behaviour would be to change this class for everyone.

I will make the mapping of the null state a construction-time option, `treatUnmatchedAsEnabled`. The parameterless constructor stays and chains to the new one with false. The program constructs this service with `new RegistrySettingService()` and then calls `CheckIfRegistrySettingIsEnabled(ref curRegistrySetting)`, so that caller keeps compiling and keeps getting exactly the current results. The new constructor stores the flag in a readonly field next to `_registryService`. A read-only `TreatUnmatchedAsEnabled` property exposes it, so code holding a service instance can tell which policy it was built with.

I considered two alternatives. One is a parameter on `CheckIfRegistrySettingIsEnabled` itself. I rejected it because the method takes the setting by `ref` and is called per setting in a loop. A per-call flag would spread the decision across every call site, while the policy belongs to the service as a whole. The other is to let null through by making `SettingEnabled` nullable. That would change the model, which other code and possibly saved data depend on, so it is out of scope. A bool option keeps the model untouched and confines the change to the one branch that already handles null.

Inside `CheckIfRegistrySettingIsEnabled`, the `settingEnabled == null` branch will assign `_treatUnmatchedAsEnabled` instead of the literal false. The true and false branches do not change, so a value that matches enabled or disabled data is classified the same way whatever the option says. The private `RegistrySettingIsEnabled` does not change either. It still consults the HKEY_CURRENT_USER copy first for HKEY_LOCAL_MACHINE keys and falls back to the machine value when the user copy is absent or returns null. The option only applies after that lookup has produced its final null, which is the right place: a null from the user copy should still defer to the machine value rather than be settled early by the policy.

Two comments become inaccurate and need updating. The class summary says the service turns the three-state result into the two-state flag. That is still true, but it should mention that the null case is now configurable. The doc comment on `CheckIfRegistrySettingIsEnabled` says unmatched data is stored as not enabled, which now only holds by default. It will say that unmatched data is stored according to the option chosen at construction, and not enabled when the parameterless constructor is used.

A concrete example: a setting whose `ValueDataEnabled` is 0 and `ValueDataDisabled` is 1, with 2 stored in the registry. `SettingIsEnabled` presumably returns null, since 2 matches neither string. Today `SettingEnabled` becomes false. After the change, a service built with `new RegistrySettingService()` still sets false, and one built with `new RegistrySettingService(true)` sets true. If the registry holds 0 instead, both services set true, and with 1 both set false, because those results never reach the null branch.

There are a few edge cases. For an HKEY_LOCAL_MACHINE key where the user copy holds 2 and the machine copy holds 1, the fallback produces false before the option is consulted, so the result is false under either policy. Only when both copies are unmatched, or the user copy is absent and the machine copy is unmatched, does the option decide. Exceptions behave as before: both methods still log through `LogService.LogError` and rethrow, and the new constructor does no work that could throw beyond creating `RegistryService`, as the old constructor did.

Tests should pin down three things. First, the parameterless constructor still maps unmatched data to false. Second, a service constructed with true maps unmatched data to true and exposes `TreatUnmatchedAsEnabled` as true. Third, under both settings, matching enabled or disabled data yields true and false respectively. A further case worth covering is an HKEY_LOCAL_MACHINE setting whose user copy is unmatched but whose machine copy matches, to confirm the fallback wins over the option.

@@ -4,20 +4,43 @@
 {
     /// <summary>
     /// Turns the three-state result of RegistryService.SettingIsEnabled into the setting's
-    /// two-state flag.
+    /// two-state flag. How data matching neither state is classified can be chosen when the
+    /// service is created.
     /// </summary>
     internal class RegistrySettingService
     {
         private readonly RegistryService _registryService;
+        private readonly bool _treatUnmatchedAsEnabled;
 
-        public RegistrySettingService()
+        /// <summary>
+        /// Data matching neither enabled nor disabled data is stored as not enabled.
+        /// </summary>
+        public RegistrySettingService() : this(false)
         {
-            _registryService = new RegistryService();
         }
 
         /// <summary>
-        /// Data matching neither enabled nor disabled data (null) is stored as not enabled, the
-        /// same as false.
+        /// treatUnmatchedAsEnabled decides how data matching neither enabled nor disabled data is
+        /// stored: true stores it as enabled, false stores it as not enabled.
+        /// </summary>
+        public RegistrySettingService(bool treatUnmatchedAsEnabled)
+        {
+            _registryService = new RegistryService();
+            _treatUnmatchedAsEnabled = treatUnmatchedAsEnabled;
+        }
+
+        /// <summary>
+        /// True when data matching neither enabled nor disabled data is stored as enabled.
+        /// </summary>
+        public bool TreatUnmatchedAsEnabled
+        {
+            get { return _treatUnmatchedAsEnabled; }
+        }
+
+        /// <summary>
+        /// Data matching neither enabled nor disabled data (null) is stored as enabled or not
+        /// enabled according to the option chosen when the service was created; with the
+        /// parameterless constructor it is stored as not enabled, the same as false.
         /// </summary>
         public void CheckIfRegistrySettingIsEnabled(ref RegistrySetting registrySetting)
         {
@@ -27,7 +50,7 @@
 
                 if (settingEnabled == null)
                 {
-                    registrySetting.SettingEnabled = false;
+                    registrySetting.SettingEnabled = _treatUnmatchedAsEnabled;
                 }
                 else if (settingEnabled == true)
                 {
